Each profile row carries its text in many languages, one column per language, but nothing connects those columns to a culture. Anyone who wants to show a row in the user's language has to know which column belongs to it, and has to handle blank cells too. Let a row give its text for a given .NET culture. Regional texts should come before the general language, blank cells should be passed over, and English should be the last resort. Language columns that match no single culture stay readable only by name. Column mapping and validation must not change.

The class is a plain row mapping. Its header comment says as much: data annotations only, no methods or state, each property one column. The language texts are bound by property name, so the names are column names such as Deutsch, not culture codes. Nothing in the type says that a user running under de-AT should read Deutsch, or that a Brazilian user should prefer BrazilPortuguese and fall back to something else when that cell is blank.

That knowledge has to live somewhere, and the natural place is next to the columns. If each screen or export keeps its own mapping, the copies will probably drift apart, mostly in the awkward cases: regional variants and blank cells. I want one method on the row, GetLanguageText, which takes a CultureInfo and returns a string. A method suits this better than a computed property, because it needs an argument and because Entity Framework does not map methods to columns. The table layout and the StringLength rules are therefore untouched.

For the order of preference I lean on CultureInfo.Parent instead of inventing fallback rules. The method starts at the culture it is given and climbs through the parents until it reaches the invariant culture, whose name is empty. At each step it asks a private switch for the text of that exact culture name and returns the first one that is not blank. Regional names such as en-US and pt-BR are simply more entries in the switch, and they win because the climb begins with the specific culture. If the climb ends without a text, the result is English.

Take a row with Deutsch set to "Träger" and English set to "Beam". Today the caller has to work out for itself that de-AT means Deutsch. With the method, de-AT has no entry of its own, its parent de does, and the answer is "Träger". Take another row with BrazilPortuguese null and Portuguese "Viga". A caller that reads BrazilPortuguese directly today gets null. With the method, pt-BR yields null, the climb moves on to pt, and the answer is "Viga".

Two languages need more care. For Chinese, I key TraditionalChinese on zh-Hant, because zh-TW and zh-HK reach that name on their way up to zh, where the Chinese column answers. For Spanish, the regional cultures generally have es as their direct parent, with no stop for the Americas, so the climb alone would never find SpanishAmericas. I list the American cultures explicitly, along with es-419. An explicit list is longer than testing for everything except es-ES, but that test would wrongly catch Spanish as used in Africa or Asia.

Four columns get no entry: Indian, SouthAfrica, USFrench and EnglishInternational. Their names do not settle on one culture. Indian could stand for several languages, and guessing would put the wrong text in front of someone. The comment above the language texts says they are never picked, so nobody expects otherwise, and their properties can still be read directly. The header comment also has to change, since its claim that there are no methods stops being true.

Some edges are worth stating. A cell holding only spaces counts as blank, because showing it is no better than showing null. English as the last resort is returned exactly as stored, so it can still be null or blank, and the caller has to allow for that. The invariant culture goes straight to English, and so does a language with no column, such as Swedish. A null culture is a programming error and fails at once with a NullReferenceException.

A test should pin down a regional hit (en-US giving USEnglish), a climb to the parent (de-AT), a blank regional cell falling through (pt-BR), zh-TW giving TraditionalChinese, and es-MX against es-ES. It should also check that sv-SE gives English, and that a row with no text at all gives null.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a second profile table in the same way as EXT_BelteTro_CCJ: data annotations
- * only, no methods or state, and each property is one column. The column set differs. There is no
+ * Maps one row of a second profile table in the same way as EXT_BelteTro_CCJ: data annotations,
+ * no further state, and each property is one column. The one public method, GetLanguageText, picks
+ * a language text and maps to no column. The column set differs. There is no
  * SortOrder, the unlabelled columns EX and EY sit beside the labelled EX (ey) and EY (ex), and
  * several columns carry shorter labels such as "tg (t)" and a plain "c". Property names are
  * derived from the column text by the same rule, so they cannot be copied between the two classes
@@ -8,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -178,6 +180,8 @@
         
         /// <summary>
         /// The language texts follow, each capped at 64 characters and bound by property name.
+        /// GetLanguageText picks one by culture. It never picks Indian, SouthAfrica, USFrench or
+        /// EnglishInternational, because those names do not settle on one culture.
         /// </summary>
         [StringLength(64)]
         public string Deutsch { get; set; }
@@ -257,5 +261,53 @@
         
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the text for the culture itself, else for its nearest parent culture that has
+        /// one, else English. Blank cells are passed over, but English is returned as stored.
+        /// </summary>
+        public string GetLanguageText(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string text = TextForCultureName(current.Name);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return English;
+        }
+
+        private string TextForCultureName(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "en-US": return USEnglish;
+                case "pt-BR": return BrazilPortuguese;
+                case "zh-Hant": return TraditionalChinese;
+                // The parent of these is es, so they have to be listed to reach SpanishAmericas.
+                case "es-419": case "es-AR": case "es-BO": case "es-CL": case "es-CO": case "es-CR":
+                case "es-CU": case "es-DO": case "es-EC": case "es-GT": case "es-HN": case "es-MX":
+                case "es-NI": case "es-PA": case "es-PE": case "es-PR": case "es-PY": case "es-SV":
+                case "es-US": case "es-UY": case "es-VE": return SpanishAmericas;
+                case "de": return Deutsch;
+                case "en": return English;
+                case "nl": return Nederlands;
+                case "fr": return Francais;
+                case "cs": return Cesky;
+                case "ru": return Russian;
+                case "pl": return Polish;
+                case "es": return Spanish;
+                case "it": return Italian;
+                case "zh": return Chinese;
+                case "ja": return Japanese;
+                case "el": return Greek;
+                case "pt": return Portuguese;
+                case "ro": return Romanian;
+                case "hu": return Hungarian;
+                case "bg": return Bulgarian;
+                case "tr": return Turkish;
+                default: return null;
+            }
+        }
     }
 }
